The hero upgrade popup always lists its cards in upgrade key order, although every card also carries how many of that upgrade the player holds. Someone with many upgrades has to read every card to find the ones they have stacked most. Let the player switch between the present key order and an order that puts the largest count first, using two optional buttons in the popup. The choice should hold when the popup is reopened in the same session. Switching should clear any clicked card. Popups without the buttons must look and behave as they do now.

The popup already knows everything this needs. RefreshHeroCard counts the player's entries per upgrade key and passes each key's count to one card, so the number the player wants to sort on exists just before the cards are dealt. The order is simply fixed earlier: the method copies all entries into a list, sorts that list by key, and counts it afterwards. By the time a count exists, the sequence has been settled by key and nothing looks at it again.

That sequence matters because cards are taken from nextCard one after another, and the comment in the method says hiding them all first makes the pool start again from its beginning. So the order in which the keys are walked decides which card gets which upgrade. The final loop walks the counting dictionary directly, which means key order reaches the cards only through the dictionary's insertion order.

The natural fix is to turn the steps round: count first, then sort the distinct keys together with their counts, then deal. Sorting the raw entries cannot produce an order by count, since an entry does not know how many siblings it has. Once the sort works on pairs of key and count, one comparison serves both orders, and the cards no longer rely on a dictionary returning its pairs in insertion order, which the platform does not promise.

Take six entries with keys A, B, B, B, C and C, where A sorts before B and B before C and none of them is eNone. Today the cards come out as A with 1, B with 3, C with 2, and the total reads 6. Under the new lines the key order gives exactly the same three cards and the same total. In count order the sequence becomes B with 3, C with 2, A with 1, and the total is still 6, because the total is counted before any ordering happens.

Ties need a rule, because List.Sort is not stable. With A, A, B, B and C, both A and B have 2. The comparison looks at counts only when they differ, and otherwise falls through to the key rule, so the result is A, B, C every time. Each key occurs once among the pairs, so no two different pairs compare as equal and the order is fully determined.

The existing comparison has a special case I want to keep: entries keyed eNone come ahead of all others. I cannot assume that eNone is the lowest enum value, so the key rule still tests for it explicitly before using CompareTo. In count order an eNone pair is placed by its count like any other, and the special case only decides ties. I leave alone whether such an entry deserves a card at all, since today it gets one and is part of the total.

The old comparison also tolerates null entries, but that tolerance buys nothing. The counting loop right after it reads eKey from every element, so a null entry throws there regardless. Counting straight from the dictionary's values throws at the same kind of read. Dropping the null branches therefore loses no working case, and the pairs being sorted now are values that cannot be null.

Clicked cards are the less obvious part. Cards are reused, so after a change of order the card that showed A may show B. If its isClick flag were still set, the mark could end up on an upgrade the player never touched. ScrollItemHeroUpgrade calls RefreshCardClick with itself through the static single, and that method clears the flag on every other card. Passing null matches no live card, so the same loop clears them all, and I can use it without a second loop. What a card does with its own flag when it is initialised again would still have to be checked, but clearing it first is safe either way.

I clear the flags only when the order really changes, and before RefreshHeroCard hides the cards. Putting the clearing inside RefreshHeroCard would be shorter, but that method is public, and anyone refreshing the popup today would suddenly lose the clicked card as well. Carrying the click over to whichever card receives the same upgrade would be friendlier, but it would mean setting isClick from outside the card, and that probably has effects of its own.

I also consider moving the existing cards among their siblings rather than dealing them again. That would keep each card tied to its upgrade, but it works only if the parent lays out its children by sibling order. That is probably so, yet dealing again through RefreshHeroCard relies on nothing new: it is the path that already fills the popup.

For the controls I add two optional Button references and attach the handlers in Awake when they are assigned. Someone laying out the popup then has one thing to connect per button. A popup without them leaves both references null, never changes the order from the popup itself, and starts in key order, so it matches today's display. The button for the active order is made non-interactable, which shows the current state without new strings. The captions belong to the layout, as I have no string key to use for them.

The chosen order lives in a static field, in the same spirit as single. The popup is probably created afresh each time it opens, so an instance field would forget the choice on closing. Saving it to disk would be a new stored setting, which is more than this needs. It starts as key order, so the first opening in a session looks the way it does now.

Refreshing must respect the choice too. Since the header comment says Start goes through RefreshHeroCard, reading the order there covers reopening as well as any later refresh, and the buttons are brought up to date in the same method. Choosing the order that is already active returns early, so it neither deals the cards again nor drops a click.

A test should pin down the two sequences for the six entries above, the unchanged total, and the tie falling back to key order. It should also check that eNone stays first in key order whatever its enum value, that a change of order leaves no card with isClick set, that choosing the active order again leaves a clicked card alone, and that a popup with neither button assigned opens without an exception. A second instance created after switching to count order should deal by count from the start.

@@ -4,6 +4,8 @@
  * and then takes cards from nextCard, a pool that reuses inactive cards and clones the first card
  * when every card is in use. RefreshCardClick lets a card clear the isClick flag on the other
  * cards. The static single points at the most recently woken instance.
+ * Cards are dealt in key order or with the largest count first. Two optional buttons switch the
+ * order, and the choice lasts for the session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +19,28 @@
     /// </summary>
     public static PopupHeroUpgarde single;
 
+    /// <summary>
+    /// Order in which the upgrades are dealt to the cards.
+    /// </summary>
+    private enum CardOrder
+    {
+        eKey,
+        eCount,
+    }
+
+    /// <summary>
+    /// Static, so a popup opened later in the session keeps the order chosen last.
+    /// </summary>
+    private static CardOrder cardOrder = CardOrder.eKey;
+
     public Text textTotalCount;
     public Text textTitle;
     public RectTransform rtTopBoard;
     public RectTransform rtPopup;
     public List<ScrollItemHeroUpgrade> listCard;
+    // Both order buttons are optional and may stay unassigned.
+    public Button btnOrderKey;
+    public Button btnOrderCount;
 
     #region [Property]
     /// <summary>
@@ -56,6 +75,62 @@
     }
     #endregion
 
+    #region [Order]
+    /// <summary>
+    /// Compares two upgrades by the current order. In count order the larger count comes first and
+    /// equal counts fall back to key order.
+    /// </summary>
+    private static int CompareCard(KeyValuePair<HeroUpgradeKey, int> x, KeyValuePair<HeroUpgradeKey, int> y)
+    {
+        if (cardOrder == CardOrder.eCount && x.Value != y.Value)
+        {
+            return y.Value.CompareTo(x.Value);
+        }
+
+        // Key order: eNone sorts ahead of all others, and the rest follow in ascending key order.
+        if (x.Key == y.Key)
+        {
+            return 0;
+        }
+        if (x.Key == HeroUpgradeKey.eNone)
+        {
+            return -1;
+        }
+        if (y.Key == HeroUpgradeKey.eNone)
+        {
+            return 1;
+        }
+        return x.Key.CompareTo(y.Key);
+    }
+
+    private void ChangeCardOrder(CardOrder order)
+    {
+        if (cardOrder == order)
+        {
+            return;
+        }
+
+        cardOrder = order;
+
+        // The cards are about to show other upgrades, so no card may stay clicked.
+        RefreshCardClick(null);
+        RefreshHeroCard();
+    }
+
+    private void RefreshOrderButton()
+    {
+        // The button of the current order is disabled, which also marks it as the active one.
+        if (btnOrderKey != null)
+        {
+            btnOrderKey.interactable = cardOrder != CardOrder.eKey;
+        }
+        if (btnOrderCount != null)
+        {
+            btnOrderCount.interactable = cardOrder != CardOrder.eCount;
+        }
+    }
+    #endregion
+
     #region [Life Cycle]
     protected override void Awake()
     {
@@ -64,6 +139,15 @@
         single = this;
 
         textTitle.text = BData.GetStrings("UI0305");
+
+        if (btnOrderKey != null)
+        {
+            btnOrderKey.onClick.AddListener(OnOrderByKey);
+        }
+        if (btnOrderCount != null)
+        {
+            btnOrderCount.onClick.AddListener(OnOrderByCount);
+        }
     }
 
     protected override void Start()
@@ -86,6 +170,9 @@
     #endregion
 
     #region [Reset]
+    /// <summary>
+    /// Counts the player's upgrades again and deals one card per distinct key in the current order.
+    /// </summary>
     public void RefreshHeroCard()
     {
         // Hiding every card first lets nextCard hand the cards out again from the start of the
@@ -94,43 +181,20 @@
         {
             listCard[i].gameObject.SetActive(false);
         }
-
-        List<PlayerHeroUpgradeData> listHeroUpgreade = new List<PlayerHeroUpgradeData>(GC.current.dictHeroUpgrade.Values);
-        // Entries that are null or keyed eNone sort ahead of all others, and the rest follow in
-        // ascending key order.
-        listHeroUpgreade.Sort((x, y) =>
-            {
-                if (x == null || x.eKey == HeroUpgradeKey.eNone)
-                {
-                    if (y == null || y.eKey == HeroUpgradeKey.eNone)
-                    {
-                        return 0;
-                    }
-                }
-                if (x == null || x.eKey == HeroUpgradeKey.eNone)
-                {
-                    return -1;
-                }
-                if (y == null || y.eKey == HeroUpgradeKey.eNone)
-                {
-                    return 1;
-                }
-                return x.eKey.CompareTo(y.eKey);
-            });
 
         int nGotCount = 0;
         // Counts entries per key. For example, keys A, A and B give {A: 2, B: 1} and an nGotCount
         // of 3, shown as "3"; N0 adds group separators for larger totals.
         Dictionary<HeroUpgradeKey, int> dictGotHeroUpgrade = new Dictionary<HeroUpgradeKey, int>();
-        for (int i = 0; i < listHeroUpgreade.Count; i++)
-        {
-            if (dictGotHeroUpgrade.ContainsKey(listHeroUpgreade[i].eKey))
-            {
-                dictGotHeroUpgrade[listHeroUpgreade[i].eKey]++;
+        foreach (PlayerHeroUpgradeData data in GC.current.dictHeroUpgrade.Values)
+        {
+            if (dictGotHeroUpgrade.ContainsKey(data.eKey))
+            {
+                dictGotHeroUpgrade[data.eKey]++;
             }
             else
             {
-                dictGotHeroUpgrade.Add(listHeroUpgreade[i].eKey, 1);
+                dictGotHeroUpgrade.Add(data.eKey, 1);
             }
 
             nGotCount++;
@@ -138,11 +202,17 @@
 
         textTotalCount.text = nGotCount.ToString("N0");
 
+        // Sorting comes after counting, because the order may depend on the counts.
+        List<KeyValuePair<HeroUpgradeKey, int>> listGotHeroUpgrade = new List<KeyValuePair<HeroUpgradeKey, int>>(dictGotHeroUpgrade);
+        listGotHeroUpgrade.Sort(CompareCard);
+
         // Gets one card for each distinct key and passes it that key's count.
-        foreach (KeyValuePair<HeroUpgradeKey, int> kvp in dictGotHeroUpgrade)
+        foreach (KeyValuePair<HeroUpgradeKey, int> kvp in listGotHeroUpgrade)
         {
             nextCard.InitHeroUpgradeCard(kvp.Key, rtTopBoard, rtPopup, kvp.Value, false, CardCmd.eHeroUpgrade);
         }
+
+        RefreshOrderButton();
     }
     #endregion
 
@@ -152,9 +222,20 @@
         UIMgr.RemoveTop(true);
     }
 
+    private void OnOrderByKey()
+    {
+        ChangeCardOrder(CardOrder.eKey);
+    }
+
+    private void OnOrderByCount()
+    {
+        ChangeCardOrder(CardOrder.eCount);
+    }
+
     public void RefreshCardClick(ScrollItemHeroUpgrade item)
     {
-        // Clears isClick on every card except item and leaves item's own flag unchanged.
+        // Clears isClick on every card except item and leaves item's own flag unchanged. A null
+        // item clears the flag on all cards.
         for (int i = 0; i < listCard.Count; i++)
         {
             if (item == listCard[i])
